When painting a separator fails partway through, the canvas can be handed back still rotated and with an unmatched save on its stack. A caller that catches the exception and goes on drawing on that canvas then gets everything after the separator at the wrong angle. Painting a separator should always give the canvas back in the state in which it was received, whether the paint succeeds or throws, including when the nested disconnector is the part that fails. The original exception should still reach the caller unchanged, and a successful paint should look exactly as it does now.

Paint builds a DeviceStatus, paints a nested Disconnector and then draws one of four markers. For the intermediate and failure states it calls canvas.Save, rotates by -RotateAngle + 45 degrees, draws a small rectangle and calls canvas.Restore. That is correct as long as every call in between returns normally. Nothing guarantees the Restore if one of them throws, because the pair is plain sequential code.

The canvas belongs to the caller, so a missed Restore outlives the separator. Whoever catches the exception and carries on drawing inherits a rotation it never asked for, and the fault then shows up in unrelated elements, far from its cause. The exception is visible; the damaged canvas is not, and that is the part worth fixing.

Take a canvas at save depth 1 and a separator with RotateAngle 90 in the intermediate state. Today the Save brings the depth to 2 and the rotation applied is -45 degrees. If DrawRect throws at that point, Paint exits with depth 2 and the -45 degrees still in force. With the new code, the Save at the start of painting returns 1, the same rotation is applied, the same exception is thrown, and on the way out the canvas goes back to depth 1 with the matrix it had on entry.

The nested Disconnector is a second way to reach the same problem. It is painted on the same canvas with no protection around it, so any state it has changed when it throws also leaks to the caller. I have not checked how its Paint manages the canvas, but it probably saves and rotates in a similar manner. Guarding only the two marker branches would therefore leave half of the hole open, and the protection has to span both drawing steps.

That is why I want a single try/finally in Paint and not one in each rotated branch. Save returns the depth to go back to, and RestoreToCount takes the canvas there however many saves have piled up. Suppose the Disconnector throws with one save of its own still open: the depth is then 3, and a lone Restore would only bring it to 2, while RestoreToCount(1) brings it to 1. The finally block has no matching catch, so the caller sees the same exception type and message as before.

To keep Paint readable I move the marker drawing into a private method that receives the canvas and the status already built. Paint then reads as prepare, save, draw the disconnector, draw the marker, restore. The SKPaint in the element colour is needed only by the marker, so it moves along with it, and its using block still disposes it when a draw call throws.

Once Paint owns the save, the pairs inside the intermediate and failure branches have no work left. The marker is the last thing drawn, so its rotation can stay in force until the finally block undoes it. Keeping the inner pairs would be harmless, but it would suggest that they are what protects the caller. The price is an ordering rule: anything drawn after the marker in future would have to deal with that rotation, so the comment beside RotateDegrees needs to say where it is undone and that the marker comes last.

The DeviceStatus is still built first, and I construct the Disconnector before the save as well. If either of those throws, the canvas has not been touched and there is nothing to undo. The status is still created from TmReference, Bindings and DefaultState on each call, so the marker keeps following telemetry, and the Disconnector receives the same four property values as today.

For a successful paint the picture should not move. The outer save changes neither matrix nor clip, the Disconnector is painted before the marker as now, and the rectangles, colours and order of status checks are the same. The one difference possible on success is that any state the Disconnector left behind would no longer reach the caller; the marker itself would still be drawn under it, as it is today. DrawoutSeparator creates a Separator and paints it on its own canvas, and that call needs no change.

I considered catching the exception and drawing the failure marker in its place. That would be misleading: ColorFailure reports a failure state of the device, not a fault in our drawing code, and an operator could not tell the two apart. Swallowing the exception would also hide the fault from whoever handles it now, so passing it on is the honest choice.

Tests should record SaveCount and TotalMatrix before Paint and compare them afterwards for the intermediate, failure, on and off states, with a nonzero RotateAngle on a canvas that already carries a transform. The throwing case matters most and needs a dependency that fails on demand, probably a telemetry reference that throws when read; whether that happens after the status is constructed still has to be checked. That test should assert both that the same exception arrives and that depth and matrix match their entry values.

@@ -4,6 +4,8 @@
  * DeviceStatus is rebuilt from TmReference, Bindings and DefaultState on each Paint call, so the
  * marker follows the current telemetry. The status checks run in a fixed order: intermediate
  * before failure, failure before on, and any other state is drawn as off.
+ * The canvas belongs to the caller: Paint returns it to the state it had on entry, also when the
+ * nested Disconnector or the marker throws. Such exceptions are not caught here.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using SkiaSharp;
@@ -50,27 +52,57 @@
         /// </summary>
         public byte DefaultState { get; set; }
 
+        /// <summary>
+        /// Paints the disconnector and then the status marker. The canvas comes back with the
+        /// matrix, clip and save depth it had on entry, also when one of the two steps throws. The
+        /// exception itself is passed on to the caller unchanged.
+        /// </summary>
         public override void Paint(SKCanvas canvas)
         {
+            // Both objects are built before the canvas is touched, so an exception here leaves
+            // nothing to undo.
             var deviceStatus = new DeviceStatus(TmReference, Bindings, DefaultState);
+            var disconnector = new Disconnector()
+            {
+                Color = Color,
+                TmReference = TmReference,
+                DefaultState = DefaultState,
+                RotateAngle = RotateAngle
+            };
+
+            var saveCount = canvas.Save();
+            try
+            {
+                disconnector.Paint(canvas);
+                PaintStatusMarker(canvas, deviceStatus);
+            }
+            finally
+            {
+                // RestoreToCount also drops saves that an interrupted nested Paint left open. A
+                // single Restore would take off only the last of them.
+                canvas.RestoreToCount(saveCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker for the given status. It may leave the canvas rotated, so it has to be
+        /// the last step before Paint restores the canvas.
+        /// </summary>
+        private void PaintStatusMarker(SKCanvas canvas, DeviceStatus deviceStatus)
+        {
             using (var paint = new SKPaint())
             {
                 paint.Color = Color;
 
-                new Disconnector() { Color = Color, TmReference = TmReference, DefaultState = DefaultState, RotateAngle = RotateAngle }.Paint(canvas);
-
                 if (deviceStatus.IsIntermediate)
                 {
-                    canvas.Save();
                     // For the intermediate and failure markers, the rotation is -RotateAngle + 45
-                    // degrees. Save and Restore keep this rotation confined to the marker.
+                    // degrees. The finally block in Paint undoes it; nothing is drawn in between.
                     canvas.RotateDegrees(-RotateAngle + 45);
                     Draw.DrawRect(canvas, 0f, -2f, 4f, 2f, paint);
-                    canvas.Restore();
                 }
                 else if (deviceStatus.IsFailure)
                 {
-                    canvas.Save();
                     canvas.RotateDegrees(-RotateAngle + 45);
                     using (var colorPaint = new SKPaint())
                     {
@@ -80,8 +112,6 @@
                         colorPaint.IsStroke = false;
                         Draw.DrawRect(canvas, 0f, -2f, 4f, 2f, colorPaint);
                     }
-
-                    canvas.Restore();
                 }
                 else if (deviceStatus.IsOn)
                 {
